When a folder's security groups include a name that the current database does not list, the Folder Security dialog silently loses it. The dialog shows only the database's groups, so pressing OK writes back a value without the unknown name, even if the user changed nothing. Groups can disappear just by opening the dialog and confirming it. Unknown groups should stay visible and checked, so that OK keeps them. Users who want the old clean-up behaviour should be able to hide them in the dialog, and the hidden ones are then dropped.

The dialog receives two inputs from its caller. One is the folder's current selection in m_SecurityGroups, a string separated by ';'. The other is the database's groups in m_aDatabaseGroups. In FolderSecurity_Load it splits the selection and adds one item to lstSecurityGroups for every database group. An item is checked when Array.IndexOf finds that exact name among the split pieces. btnOK_Click copies CheckedItems into a string array and joins it with ';' back into m_SecurityGroups. The loop only walks m_aDatabaseGroups, so a name in the selection that is not a database group never becomes an item. The comment above the loop already admits this: such names are not listed, so OK drops them.

The caller makes this a real loss. The main form sets m_SecurityGroups from the selected node's Tag and, after the dialog, stores m_SecurityGroups back into that Tag. Suppose a folder carries a group that has been renamed or removed in the database, or one that belongs to a different database. Opening the dialog to look at the settings and pressing OK then rewrites the folder without that group. The user gets no sign of this, because the list simply never mentions the name.

Take the example from the existing comment and extend it. m_SecurityGroups is "Board;Archive" and the database groups are Sales, Legal and Board. Today the list holds Sales (unchecked), Legal (unchecked) and Board (checked). OK yields "Board", and "Archive" is gone. After this change the list holds the same three items followed by a fourth item, "Archive", which is checked. OK with no changes yields "Board;Archive". If the user unchecks Archive, OK yields "Board", so removing the unknown group becomes a visible and deliberate act.

I want unknown groups to be kept by default, because the silent drop is the problem. Dropping them on purpose should still be possible, though, since it is how a stale folder gets cleaned up. So I am adding a check box under the list, "&Keep groups not in this database". It starts checked. While it is checked, the unknown groups appear at the end of the list. Unchecking it removes them from the list, so OK drops them as it does today. Load disables the check box when the selection holds no unknown names, so in the common case it has no effect and the dialog behaves as before.

The obvious alternative is to skip the UI and have btnOK_Click append the unknown names to the joined result. That keeps the data, but the user never sees the names and cannot remove them without editing the Tag some other way. Another option is to mark the unknown items in the list, for example with a suffix. That would need a wrapper object for the items. btnOK_Click copies CheckedItems into a string array, and that copy only works while every item is a plain string. So I keep the items as plain strings, put the unknown ones after the database groups, and let the check box label explain where they come from.

Load collects the unknown names before it fills the list. It walks the split selection and keeps each piece that meets three conditions: it is non-empty, Array.IndexOf cannot find it in m_aDatabaseGroups, and it has not already been collected. The non-empty test matters. An empty m_SecurityGroups splits into one empty string, and so does a trailing ';' or a doubled ';;'. None of these should become a blank checked item. The duplicate test keeps "Archive;Archive" from producing two identical items. The result goes into a private array, m_aUnknownGroups, so the check box handler can reuse it later without splitting again.

Filling the list moves into a small helper. It takes the array of names that should be checked, clears the list and adds the database groups exactly as before, with the same exact-match IndexOf test. It then adds the unknown groups only while the check box is checked. The calls are wrapped in BeginUpdate and EndUpdate so that rebuilding does not flicker. Load calls the helper with the split selection, so the checks on the database groups are the same as today.

The check box handler has to rebuild the list without throwing away what the user has already ticked. It gathers the currently checked items as strings. When the box has just been checked, it also adds every unknown group, so that unknown groups brought back return checked, as they were in m_SecurityGroups. Then it calls the helper. Hiding and showing again therefore resets the unknown groups to checked. I think that is the least surprising result, since showing them again means "keep them". Checks on database groups survive either way, because they are in CheckedItems before the rebuild.

Matching stays exact and case-sensitive, and this has a visible consequence. If the selection says "board" and the database has "Board", today "Board" stays unchecked and "board" vanishes on OK. After this change, "board" appears as a separate checked item at the end, and OK keeps it. That seems right to me. The stored name is preserved as written instead of being silently lost, and the user can see the mismatch and fix it. Trimming or case-insensitive matching would change how the stored string is read, and that is not what this change is about.

The form layout has to make room. The list spans y 32 to 186 and the buttons sit at y 198. The check box goes in at y 194. OK and Cancel move down to y 221, and ClientSize grows from 233 to 256 in height. In tab order the check box comes directly after the list, so OK becomes TabIndex 3 and Cancel becomes 4. The mnemonic K does not collide with O or C. The designer code sets Checked and CheckState on the box before subscribing CheckedChanged, so creating the form does not trigger a rebuild. The box is added to Controls next to the other controls.

The comments need updating too. The file header says Load checks each database group found in the selection, which remains true but no longer tells the whole story. The Load comment says missing names are not listed and that OK drops them. That becomes false, and I am rewriting it around the "Board;Archive" example. The OK comment stays correct about list order, but it should say that kept unknown groups come after the database groups. The class summary and the public fields are unchanged. m_SecurityGroups and m_aDatabaseGroups keep their names, types and meaning, so the main form compiles and calls the dialog exactly as it does now.

For a folder whose groups are all known, callers get the same result as today, because the check box is disabled and the list is identical. The difference only appears for folders with unknown names: pressing OK without changes now returns the original names instead of a shorter string. With nothing checked, OK still gives an empty string, because String.Join over an empty array is empty.

Tests should cover several cases. The "Board;Archive" case should list four items with the last two checked and return "Board;Archive" on OK. Unchecking the box should leave three items and return "Board". Checking it again should bring back "Archive" checked. An empty selection, or one containing only known groups, should leave the check box disabled and produce the same items as before. Input with ";;" or a repeated unknown name should produce no blank or duplicate items.

@@ -1,9 +1,11 @@
 /*
  * Checklist dialog for picking a folder's security groups. The caller sets m_aDatabaseGroups and
  * m_SecurityGroups before showing it. Load checks each database group found in the current
- * selection, and OK writes the checked ones back.
+ * selection and, unless the user hides them, lists the selected groups the database does not
+ * know after them, checked. OK writes the checked ones back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +22,11 @@
 		private System.Windows.Forms.CheckedListBox lstSecurityGroups;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowUnknown;
 
 		public string m_SecurityGroups = "";
 		public string[] m_aDatabaseGroups = new string[0];
+		private string[] m_aUnknownGroups = new string[0];
 
 		private void InitializeComponent()
 		{
@@ -30,6 +34,7 @@
 			this.lstSecurityGroups = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkShowUnknown = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -50,12 +55,25 @@
 			this.lstSecurityGroups.Size = new System.Drawing.Size(330, 154);
 			this.lstSecurityGroups.TabIndex = 1;
 			// 
+			// chkShowUnknown
+			// 
+			this.chkShowUnknown.AutoSize = true;
+			this.chkShowUnknown.Checked = true;
+			this.chkShowUnknown.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkShowUnknown.Location = new System.Drawing.Point(16, 194);
+			this.chkShowUnknown.Name = "chkShowUnknown";
+			this.chkShowUnknown.Size = new System.Drawing.Size(184, 17);
+			this.chkShowUnknown.TabIndex = 2;
+			this.chkShowUnknown.Text = "&Keep groups not in this database";
+			this.chkShowUnknown.UseVisualStyleBackColor = true;
+			this.chkShowUnknown.CheckedChanged += new System.EventHandler(this.chkShowUnknown_CheckedChanged);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(102, 198);
+			this.btnOK.Location = new System.Drawing.Point(102, 221);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -63,10 +81,10 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(183, 198);
+			this.btnCancel.Location = new System.Drawing.Point(183, 221);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -76,7 +94,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 233);
+			this.ClientSize = new System.Drawing.Size(360, 256);
+			this.Controls.Add(this.chkShowUnknown);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstSecurityGroups);
@@ -102,22 +121,66 @@
 
 		private void FolderSecurity_Load(object sender, System.EventArgs e)
 		{
-			// Matching is exact and case-sensitive, and selected names missing from
-			// m_aDatabaseGroups are not listed, so OK drops them. For example, "Board" with groups
-			// Sales, Legal, Board checks only the third item.
+			// Matching is exact and case-sensitive. Selected names missing from m_aDatabaseGroups
+			// are listed, checked, after the database groups while chkShowUnknown is checked, so OK
+			// keeps them. For example, "Board;Archive" with groups Sales, Legal, Board checks the
+			// third item and adds a checked fourth item, "Archive".
 			string[] aChecked = m_SecurityGroups.Split(';');
+			List<string> aUnknown = new List<string>();
+			foreach (string sGroup in aChecked)
+			{
+				if (sGroup.Length > 0 && Array.IndexOf(m_aDatabaseGroups, sGroup) < 0 && !aUnknown.Contains(sGroup))
+				{
+					aUnknown.Add(sGroup);
+				}
+			}
+			m_aUnknownGroups = aUnknown.ToArray();
+			chkShowUnknown.Enabled = m_aUnknownGroups.Length > 0;
+
+			FillList(aChecked);
+		}
+
+		private void FillList(string[] aChecked)
+		{
+			lstSecurityGroups.BeginUpdate();
+			lstSecurityGroups.Items.Clear();
 			foreach (string sGroup in m_aDatabaseGroups)
 			{
 				lstSecurityGroups.Items.Add(sGroup, Array.IndexOf(aChecked, sGroup) >= 0);
 			}
+			if (chkShowUnknown.Checked)
+			{
+				foreach (string sGroup in m_aUnknownGroups)
+				{
+					lstSecurityGroups.Items.Add(sGroup, Array.IndexOf(aChecked, sGroup) >= 0);
+				}
+			}
+			lstSecurityGroups.EndUpdate();
+		}
+
+		private void chkShowUnknown_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Keep the checks made so far. Groups shown again come back checked, as they were in
+			// m_SecurityGroups; hidden ones are dropped by OK.
+			List<string> aChecked = new List<string>();
+			foreach (object oItem in lstSecurityGroups.CheckedItems)
+			{
+				aChecked.Add((string)oItem);
+			}
+			if (chkShowUnknown.Checked)
+			{
+				aChecked.AddRange(m_aUnknownGroups);
+			}
+			FillList(aChecked.ToArray());
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string[] aChecked = new string[lstSecurityGroups.CheckedItems.Count];
 			lstSecurityGroups.CheckedItems.CopyTo(aChecked, 0);
-			// Checked items keep list order, so checking Sales then Legal gives "Sales;Legal", and
-			// none checked gives an empty string.
+			// Checked items keep list order, so checking Sales then Legal gives "Sales;Legal", kept
+			// groups not in the database come after the database groups, and none checked gives an
+			// empty string.
 			m_SecurityGroups = String.Join(";", aChecked);
 
 			DialogResult = DialogResult.OK;
